Adding several images to the list asks the holder to reposition once per image unless the caller works out which image comes last. Allow a whole set of images to be added in one call with at most one reposition request, still reporting each image to the holder.

Images go in one at a time today. The overloads without a reposition flag pass true, and the flag goes straight to the holder through OnAdd. A caller with several images therefore either asks for a reposition on every one, or passes false itself and remembers to pass true on the last. That bookkeeping belongs to the list, which already carries the flag. What a reposition costs depends on the holder, but it is probably a layout pass over its images, so repeating it for intermediate states is wasted work.

I add AddRange in the same pair of forms as the other mutators: one without a flag that passes true, and one that takes it. It calls the existing Add for each image and gives the requested flag only to the last, false to the rest. Going through Add keeps the per-image OnAdd report and the selection-list behaviour. A separate batch notification would need a new member on IGraphicImagesListHolder and work in every holder, which is too much for this need. It does rest on holders treating a true flag as a request to lay out everything, not just the image passed with it; that still has to be checked.

Take a list holding two images and a batch a, b, c. Three calls to Add(image) send OnAdd with true, true, true. AddRange sends false, false, true, and the images land at indexes 2, 3 and 4 either way. With AddRange(images, false) all three flags are false, so the caller can postpone the reposition entirely.

The sequence is copied first, because I need to know which image is last and because the source may be this very list, which would otherwise change while being enumerated. A null sequence fails in that copy before anything is added, and an empty one sends no notification, so no reposition is requested either. The header comment says how the flag reaches the holder, so it gains the batch rule. A test should pin down the order of images, the flags for batches of zero, one and three, the all-false case, adding a list to itself, and silence towards the holder for a selection list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of GraphicImage objects and, unless built as a selection list, reports
  * each add, insert, remove and clear to its holder through OnAdd, OnRemove and OnClear. The
- * overloads without a reposition flag pass true, and the holder receives the flag unchanged. A
+ * overloads without a reposition flag pass true, and the holder receives the flag unchanged,
+ * except that AddRange passes it only with the last image of the batch and false before that. A
  * selection list only stores references, so its changes never reach the holder.
  */
 namespace Dranefen.GUI
@@ -55,6 +56,19 @@
             if (!isSelection)
                 Parent.OnAdd(image, reposition);
             return this.list.Count - 1;
+        }
+        public void AddRange(IEnumerable<GraphicImage> images)
+        {
+            AddRange(images, true);
+        }
+        public void AddRange(IEnumerable<GraphicImage> images, bool reposition)
+        {
+            // The images are copied first, so the last one is known and a list can be added to
+            // itself. An empty batch does not notify the holder at all.
+            List<GraphicImage> batch = new List<GraphicImage>(images);
+            int last = batch.Count - 1;
+            for (int i = 0; i <= last; i++)
+                Add(batch[i], reposition && i == last);
         }
         public void Insert(int index, GraphicImage image)
         {
